The step/time counter in the level HUD looks the same whether the player has 30 moves left or 2, so running out comes as a surprise. When the remaining limit gets low, the counter should turn a warning colour and bounce on each change. The threshold and colour should be adjustable in the inspector, and there should be a way to turn it off.

Today `OnRefreshLimit` only writes the number into `_limitText` through `CommonTools.SetTheTextString`. Start draws the initial value with it, and every later limit event from `taskInfo` goes through it too. Nothing in the HUD reacts to how close the player is to losing. That is a real gap for a move- or time-limited level, because the counter is the one place that tells the player time is running out.

I keep the logic inside `OnRefreshLimit` because it already receives every limit value, including the first one drawn in Start. A separate watcher that polls `taskInfo.limitNum` would duplicate that path for no gain. I add two serialized fields next to the other private state: a threshold `_limitWarningNum` that defaults to 5, and a warning colour that defaults to red. Designers can tune both per scene, and a threshold of 0 or less switches the warning off. The label's own colour is captured at the top of Awake into `_limitNormalColor`, so the warning undoes itself cleanly. That matters if the limit ever goes back up, for example through a bonus, and it means the normal colour set in the scene is never hard-coded.

For the bounce I reuse the pattern the stars and the box icon already use. The label's scale is set above 1, and `DoTweenAnimationCtrl.ChangeScaleAndDoAction` brings it back to 1. I call `DOKill` on the label's transform first. With a time limit the refreshes can come quickly, and I do not want tweens stacking on the same transform. The bounce fires on every refresh while the value is low, so a countdown pulses with each tick. It does not fire only once at the crossing.

With the default threshold of 5, a refresh of 6 leaves the label in its original colour and size, which is what happens for every value today. A refresh of 5 turns it red and bounces it from 1.2x back to 1 over 0.2 s. A refresh of 3 does the same again. If `_limitWarningNum` is 0, nothing ever changes, so a test should pin down that setting. It should also check that the label's colour returns to the captured normal colour when the value goes back above the threshold.

@@ -101,10 +101,18 @@
     private readonly Dictionary<string, TargetImageItemMangers> _taskItems = new Dictionary<string, TargetImageItemMangers>();
     private TaskInfo _taskInfo;
     private UnityAction _taskTipsAction;
+    /// <summary>
+    /// 剩余的步数或时间不超过这个数时提醒玩家，0 或以下不提醒
+    /// </summary>
+    [SerializeField] private int _limitWarningNum = 5;
+    [SerializeField] private Color _limitWarningColor = Color.red;
+    private Color _limitNormalColor;
 
     [UsedImplicitly]
     private void Awake()
     {
+        // 记下原本的颜色，剩余数量回到阈值以上时恢复
+        _limitNormalColor = _limitText.color;
         if (Instance == null)
         {
             Instance = this;
@@ -222,6 +230,15 @@
     private void OnRefreshLimit(int num)
     {
         CommonTools.SetTheTextString(_limitText, num);
+        // 剩余的步数或时间不多时变成警告色，每次刷新跳一下
+        bool isLow = _limitWarningNum > 0 && num <= _limitWarningNum;
+        _limitText.color = isLow ? _limitWarningColor : _limitNormalColor;
+        if (isLow)
+        {
+            _limitText.transform.DOKill();
+            _limitText.transform.localScale = Vector3.one * 1.2f;
+            DoTweenAnimationCtrl.ChangeScaleAndDoAction(_limitText.transform, Vector3.one, 0.2f, null);
+        }
     }
 
     #region 分数和星星
